The cube type enum only describes its ranges in comments: plain cubes sit below StandardCube6, walls lie between 40 and 48, and a time bomb is its plain cube plus 50. Every caller has to repeat those numbers, and it is easy to get them slightly wrong. Someone may write `<=` against StandardCube6, count the unused value 44 as a wall, or add 50 to something that is not a plain cube. The enum itself should answer these questions: is this a plain cube, a wall and which kind, or a time bomb, and which time bomb belongs to which cube. All existing numeric values must stay as they are.

Today the file is a bare enum. Its header comment says the board code compares ranges and lists the bounds in prose. A comment above StandardCube6 says it is the upper bound of the plain cubes in comparisons, and the wall comment explains that horizontal walls lie on a tile's top or bottom side and vertical ones on its left or right side. The time bomb comment says a time bomb is the plain cube type plus 50. None of this is code. Each place that needs one of these facts probably writes its own cast and comparison, and the enum gives no way to keep them consistent.

The weak spots sit in the numbers themselves. StandardCube6 is 7 and is not a colour, so the plain cubes are exactly 0 to 6 and the check must be strictly below StandardCube6. A caller who reads "up to StandardCube6" as inclusive would count 7 as a cube. The wall block runs from 40 to 48, but 44 is not defined. A plain range test would accept a value of 44 that names nothing. Horizontal and vertical walls also break their even and odd pattern after 43: 40 and 42 are horizontal, but so are 45 and 47. Parity cannot decide the side. For time bombs, "+ 50" only makes sense for 0 to 6. Adding it to ObjectiveGem1 (8) gives 58, which is undefined.

I want named queries that live next to the values they describe. I will use a static extension class in the same file, so a caller can write type.IsPlainCube() or cube.ToTimeBomb() on any CubeType. The enum keeps every member and every number, because the level data names drop types by number and the wall builder passes 40 to 48 as they are. Renumbering to make the ranges tidier would break saved levels, so that option is out. I also considered a [Flags]-style category bit packed into the values, which the enum layout might suggest. It has the same problem: it changes the stored numbers.

For the plain cubes, the check is type >= Ruby && type < StandardCube6, which states the exclusive bound in one place. For walls, I use explicit switch statements over the four horizontal and the four vertical members rather than any arithmetic. That makes 44 fall out naturally as not a wall, and it stays right even though the parity pattern changes at 45. IsWall is simply the union of the two. For time bombs, IsTimeBomb is the inclusive range TimeBombRuby to TimeBombStar.

The offset of 50 becomes a private constant computed from TimeBombRuby minus Ruby rather than a literal. Both are enum constants, so the cast expression is a compile-time constant. ToTimeBomb maps only plain cubes and returns CubeType.None for anything else. FromTimeBomb maps only time bombs back and also returns None otherwise. I chose None over throwing because the enum already has that value for "no type", and board code probably checks for it already. An exception inside a move loop would be harsher than the code it replaces.

Some examples. Under the present lines, a caller computing (CubeType)((int)CubeType.Topaz + 50) gets TimeBombTopaz (53), which is fine. The same expression on ObjectiveGem1 silently yields an undefined 58. With the new lines, Topaz.ToTimeBomb() is TimeBombTopaz, ObjectiveGem1.ToTimeBomb() is None, and TimeBombStar.FromTimeBomb() is Star (6). A range test of 40 to 48 on (CubeType)44 says wall, while the new IsWall returns false. IndesWallHorizontal (45) reports IsHorizontalWall true and IsVerticalWall false, even though 45 is odd. StandardCube6.IsPlainCube() is false, and Star.IsPlainCube() is true.

The comments have to follow. The header gains a sentence pointing to the helpers below the enum. The StandardCube6 comment states that the bound is exclusive. The wall comment notes that 44 is unused and that the side cannot be told from the number. The time bomb comment says which helpers do the conversion. The header's statements about the numbers stay true, because no value moves.

Existing users are unaffected. A boss's obstacle list built from StandardBlocker1, a booster effect callback that receives a CubeType, and code that builds a List<CubeType> of movable cubes all still compile and see the same values. I am not touching the blocker, special bomb or goal ranges here. Those have their own consumers, and the three relations I cover are the ones the comments spell out with exact arithmetic. Moving existing call sites onto the helpers is later work in the board code and is not part of this file.

A test should pin down these cases. Every value from Ruby to Star round-trips through ToTimeBomb and FromTimeBomb. StandardCube6, None, ObjectiveGem1 and the time bombs themselves give None from ToTimeBomb. Each of the eight wall members is exactly one of horizontal or vertical. A cast value of 44, plus every non-wall member, reports IsWall false. IsPlainCube is true for exactly seven defined members.

@@ -3,6 +3,8 @@
 /// to StandardCube6, specials above Corn, shuffled pieces up to SuperTileBomb, StandardBlocker0 to
 /// 5 at 20 to 25, walls at 40 to 48 as the wall builder passes them), and the level data names
 /// drop types by number. A plain cube's name is also its TALRORALevelData.TARGET_TYPE name.
+/// CubeTypeExtensions below answers the plain cube, wall and time bomb questions from these
+/// same bounds, so callers need not repeat the numbers.
 /// </summary>
 public enum CubeType
 {
@@ -16,7 +18,7 @@
     Amethyst = 4,
     Heart = 5,
     Star = 6,
-    // Upper bound of the plain cubes in comparisons.
+    // Upper bound of the plain cubes in comparisons; exclusive, it is not a colour itself.
     StandardCube6 = 7,
 
     // Collected by dropping them to the bottom row.
@@ -57,7 +59,7 @@
     CreateBombWithCube3 = 35,
 
     // Walls: the horizontal ones lie on a tile's top or bottom side, the vertical ones on its
-    // left or right side.
+    // left or right side. 44 is unused, and the side cannot be told from odd or even values.
     WallHorizontal1 = 40,
     WallVertical1 = 41,
     WallHorizontal2 = 42,
@@ -67,7 +69,8 @@
     TrapWallHorizontal = 47,
     TrapWallVertical = 48,
 
-    // Time bombs: plain cube type + 50, counting down once a move.
+    // Time bombs: plain cube type + 50, counting down once a move. See ToTimeBomb and
+    // FromTimeBomb.
     TimeBombRuby = 50,
     TimeBombSapphire = 51,
     TimeBombEmerald = 52,
@@ -83,3 +86,67 @@
     CrossBomb = 62,
     VHBomb = 63
 }
+
+/// <summary>
+/// Range queries and conversions over CubeType, kept next to the values they depend on.
+/// </summary>
+public static class CubeTypeExtensions
+{
+    // Distance from a plain cube to its time bomb.
+    private const int TimeBombOffset = (int)CubeType.TimeBombRuby - (int)CubeType.Ruby;
+
+    public static bool IsPlainCube(this CubeType type)
+    {
+        return type >= CubeType.Ruby && type < CubeType.StandardCube6;
+    }
+
+    public static bool IsHorizontalWall(this CubeType type)
+    {
+        switch (type)
+        {
+            case CubeType.WallHorizontal1:
+            case CubeType.WallHorizontal2:
+            case CubeType.IndesWallHorizontal:
+            case CubeType.TrapWallHorizontal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsVerticalWall(this CubeType type)
+    {
+        switch (type)
+        {
+            case CubeType.WallVertical1:
+            case CubeType.WallVertical2:
+            case CubeType.IndesWallVertical:
+            case CubeType.TrapWallVertical:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsWall(this CubeType type)
+    {
+        return type.IsHorizontalWall() || type.IsVerticalWall();
+    }
+
+    public static bool IsTimeBomb(this CubeType type)
+    {
+        return type >= CubeType.TimeBombRuby && type <= CubeType.TimeBombStar;
+    }
+
+    // The time bomb of a plain cube, or None for any other type.
+    public static CubeType ToTimeBomb(this CubeType type)
+    {
+        return type.IsPlainCube() ? (CubeType)((int)type + TimeBombOffset) : CubeType.None;
+    }
+
+    // The plain cube of a time bomb, or None for any other type.
+    public static CubeType FromTimeBomb(this CubeType type)
+    {
+        return type.IsTimeBomb() ? (CubeType)((int)type - TimeBombOffset) : CubeType.None;
+    }
+}
